Once the playhead moves past a timeline's last keyframe, pushing values to the animated source does nothing. The source keeps whatever value the previous push left behind, which is often some point partway along the last segment. The value readout for the same time reports the last keyframe's value, so the two disagree. A freshly created timeline, which has only its initial keyframe, never applies that initial value at all. Timelines need an opt-in setting that holds the last keyframe's value in these cases. It must be off by default so existing animations behave exactly as they do today.

PushValue works out a start frame and an end frame from the frames ordered by time. The start is the last frame strictly before the requested time, or the first frame when no frame is earlier. The end is the first frame whose time is at least the requested time and strictly later than the start. When either one is null the method returns without touching AssociatedValue. The comment above the end-frame lookup says outright that a lone frame gives no end and nothing is pushed.

Consider when endFrame comes out null. If the start frame is the last one strictly before the time, there is no frame at or after the time, so the playhead is past the final keyframe. If the start frame is the first frame because nothing is earlier, then every other frame is at or after the time. Any frame strictly later than the first one therefore qualifies as the end, so the end can only be missing when every frame shares the first frame's time. In practice that means a single keyframe. So the null end covers exactly two cases: past the last keyframe, and a timeline with only one keyframe. In both cases startFrame is the frame whose value a viewer would expect to see.

GetValueAtTime already treats the first case that way. When there is a start frame and no end frame, it returns startFrame.Value. The readout and the applied value therefore disagree. Take frames at 0 with value "0" and at 10 with value "100", an animator length of 20, and a scrub from 9 to 15. At 9 PushValue writes the interpolated value for 0.9 of the segment. With linear interpolation that is around "90". At 15 PushValue returns early, so the source stays near "90" while GetValueAtTime(15) reports "100". Jumping straight past the end from an earlier position leaves whatever value was pushed last, which depends on where the scrub happened to stop.

The lone-frame case shows the gap from the other side. The constructor always adds a keyframe at time zero that holds InitialValue whenever an associated value exists. Until a second keyframe is added, that frame is the only one. Suppose the initial value is "5", the user has since changed the source to "7", and the playhead sits at 3. PushValue does nothing, so the timeline never restores "5", although that is the only value it has keyed.

I want this as an opt-in property on the timeline rather than a change to the default. Some users probably rely on the current behaviour, where the source becomes freely editable once the playhead is past the animated range. The Animator probably pushes every timeline on each time change, so a behaviour change in that path would hit every existing animation at once. The property follows the pattern the class already uses for ValidSource, InitialValue and GroupIndex. It gets a ChangeNotifier field created through ChangeNotifierFactory, so bindings see changes. It is created with an explicit false, the same way validSource is created with an explicit starting value, so the default is visible where it is set up.

Another approach would drop the early return and point endFrame at startFrame, letting the rest of the method run. That does not work here. PushValue already contains a "startFrame == endFrame" return further down. The integer-stepping block divides by endFrame.MaxStepCount and reasons about the gap between the frames, which would be zero. Handling the null end in its own branch is clearer. It never enters the stepping logic, which has no meaning without a segment.

The branch splits the combined null check in two. A null startFrame still returns as before. A null endFrame returns as before unless the hold setting is on, in which case the start frame's value is applied. The write goes through a small private helper. It compares GetCurrentValue() with the frame's value first and writes only on a difference. That mirrors the existing skip at the end of PushValue, which avoids rewriting a value that already matches a constant segment, and so avoids spurious change notifications on the source.

The early return for times past Animator.Length stays ahead of all of this, so holding applies only between the last keyframe and the animator length. That matches GetValueAtTime, which returns an empty string past the length, and it keeps the comment "Times past the animator length leave the value unchanged" true. The AssociatedValue null check and the empty-frames check also stay first, so the helper never runs without a source or frames.

Preview mode and integer values need no special handling. The stepping block sits after the new branch and only runs when a real end frame exists. A held value is a plain keyframe value with no interpolation, so stepping has nothing to act on.

The comment above the end-frame lookup becomes only partly true, so it should say that nothing is pushed only while holding is off. The PushValue summary should mention the held case, and the new property gets a summary saying what it does. Nothing else in the file needs to change. GetValueAtTime already returns the held value, and AddKeyFrame, AddOrUpdateKeyFrame and PullValue do not depend on how pushing ends. Callers that construct timelines and call PullValue and PushValue keep compiling and behave the same until they set the new property.

With the new lines and the setting on, the first example at 15 writes "100", which matches GetValueAtTime(15). The lone-frame example at 3 writes "5" over the current "7". With the setting off, both examples give exactly what they give today: no write at all.

A test should pin down several things. With the setting off, PushValue past the last frame leaves the source untouched. With it on, the source gets the last frame's value. A timeline with only its initial keyframe applies InitialValue when holding. A time beyond Animator.Length still changes nothing either way. When the source already equals the held value, SetValue is not called.

@@ -13,6 +13,7 @@
         private readonly TalteNix.Notification.ChangeNotifier<bool> validSource;
         private readonly TalteNix.Notification.ChangeNotifier<string> initialValue;
         private readonly TalteNix.Notification.ChangeNotifier<int> groupIndex;
+        private readonly TalteNix.Notification.ChangeNotifier<bool> holdLastValue;
 
         public TimeLine(IInterpolationValue associatedValue, string displayName, string initialValue, Animator animator) : base(animator)
         {
@@ -21,6 +22,8 @@
             validSource = this.ChangeNotifierFactory.Create<bool>(() => ValidSource, AssociatedValue != null);
             this.initialValue = ChangeNotifierFactory.Create<string>(() => InitialValue, initialValue);
             groupIndex = this.ChangeNotifierFactory.Create<int>(() => GroupIndex);
+            // Off by default, so pushing past the last keyframe keeps leaving the value alone.
+            holdLastValue = this.ChangeNotifierFactory.Create<bool>(() => HoldLastValue, false);
 
             // A valued timeline always starts with a keyframe at time zero holding the initial
             // value.
@@ -42,6 +45,12 @@
         public int GroupIndex { get => groupIndex.Value; set => groupIndex.Set(value); }
 
         /// <summary>
+        /// When set, pushing a time after the last keyframe (or while only one keyframe exists)
+        /// applies that keyframe's value instead of leaving the associated value unchanged.
+        /// </summary>
+        public bool HoldLastValue { get => holdLastValue.Value; set => holdLastValue.Set(value); }
+
+        /// <summary>
         /// Pull the value from the attached source and put it at the current time indicator.
         /// </summary>
         /// <param name="time"></param>
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Set the animated value to the interpolated (or static) value at the current position.
+        /// With HoldLastValue set, a position after the last keyframe takes that keyframe's value.
         /// </summary>
         public void PushValue(double time)
         {
@@ -70,12 +80,22 @@
             // The start is the last frame strictly before the time, or the first frame when none
             // is earlier, such as at zero.
             var startFrame = orderedFrames.LastOrDefault(x => x.Time < time) ?? orderedFrames.First();
-            // The end must be strictly later than the start, so a lone frame gives no end and
-            // nothing is pushed.
+            // The end must be strictly later than the start, so a lone frame gives no end. With no
+            // end, nothing is pushed unless HoldLastValue is set.
             var endFrame = orderedFrames.FirstOrDefault(x => x.Time >= time && x.Time > startFrame.Time);
 
-            if (startFrame == null || endFrame == null)
-                return;
+            if (startFrame == null)
+                return;
+
+            // No end means the time is past the last frame or only one frame exists; either way
+            // the start frame is the one to hold.
+            if (endFrame == null)
+            {
+                if (HoldLastValue)
+                    ApplyHeldValue(startFrame);
+
+                return;
+            }
 
             if (Animator.UseIntegerValues)
             {
@@ -119,6 +139,17 @@
         }
 
         /// <summary>
+        /// Apply a keyframe's value as is, used when holding past the last keyframe.
+        /// </summary>
+        /// <param name="frame"></param>
+        private void ApplyHeldValue(KeyFrame frame)
+        {
+            // Same skip as an interpolated push: a value that already matches is not written again.
+            if (AssociatedValue.GetCurrentValue() != frame.Value)
+                AssociatedValue.SetValue(frame.Value);
+        }
+
+        /// <summary>
         /// Add a new marker to the timeline. If a marker already exists at that time, update it.
         /// </summary>
         /// <param name="time"></param>
